A setting control ties its close notification to whichever form it sits on at the moment it loads, and never looks again. If it loads outside a form, subscribers never hear about closing; if the control, or a panel holding it, later moves to another form, they hear about the wrong one. Close notifications should come from the form that currently hosts the loaded control. A control taken off its form should keep hearing from that last form until it lands on another, and a disposed control should no longer be notified. Subscribers rely on this to finish their work in time.

The close hookup lives entirely in OnLoad. It checks base.ParentForm at that point, and if that is not null it adds ParentForm_FormClosing to the form's FormClosing event. Nothing remembers which form was chosen, so nothing can undo the choice later. The header comment admits the limitation by saying the control must already sit on a form when it loads. The same comment promises more than that, though: it describes the close event as raised when the form hosting the control starts closing.

That promise fails in two ways. A control that loads on a panel which has not been put on a form yet finds ParentForm null, skips the hookup and stays silent for good. A control that loads on one form and is then moved to another stays attached to the first, so subscribers are told about a form they have left and not about the one they are on. This is a plausible life for these controls: SureRecCameraSettingCtrl derives from this class, subscribes to m_onCloseEvent, and has drag requests passed between controls, so containers being rearranged at run time is probably normal.

Overriding OnParentChanged is the obvious remedy, but alone it is not enough. WinForms raises ParentChanged on the control whose own Parent changes, not on everything nested inside it. If the setting control sits in a panel and the panel moves from one form to another, the control's Parent is still the same panel and its OnParentChanged does not run. So I also need to listen to the containers between the control and its form, and rebuild that list whenever any link in the chain changes.

The walk can stop at the first Form it meets. ParentForm gives the nearest enclosing form, so whatever happens to that form's own parent, for example when it is embedded in another window, cannot change the answer. Watching only the containers below it keeps the list short. FollowHostForm drops the old subscriptions, climbs from base.Parent adding Container_ParentChanged to each container, and then asks base.ParentForm for the current host. If the chain ends without a form, the topmost container is still watched, so attaching it to a form later is noticed.

An alternative is to drop the load-time hookup and resolve the form only when something needs it. That does not work here, because the notification originates from the form itself; the control has to be subscribed before the closing starts. Polling or re-checking inside ParentForm_FormClosing fails for the same reason: that handler only runs for a form already hooked. Following the parent chain is the direct way to be attached to the right form at the right time.

Being temporarily without a form needs care. Moving a WinForms control to a new parent normally removes it from the old one first, so the chain can briefly lead nowhere. A settings page may also be swapped out of a window and kept for later. Under the present OnLoad such a control still hears its old form close, because the subscription is never withdrawn, and a subscriber may depend on that to release something. So when ParentForm is null I leave closingForm alone, and only a different, non-null form replaces it.

This choice also keeps a move within one form quiet. If the control goes from one panel to another on the same form, the null step does nothing, and the second step finds the form equal to closingForm, so HookClosingForm returns without touching the subscription. The form's handler order is not disturbed and no duplicate is added. The same comparison makes a repeated OnLoad harmless, whereas the present code would add a second handler and notify twice.

Take a control loaded on a panel on form A, with the panel then moved to form B. Under the present lines, A.FormClosing holds the handler and B.FormClosing does not, so closing B gives subscribers nothing while closing A still notifies them. Under the new lines the panel's ParentChanged triggers FollowHostForm, ParentForm returns B, the handler leaves A and joins B, and closing B gives one notification. In the other case, a control loaded on a loose panel finds ParentForm null; today that is final, while now the panel is watched and putting it on A hooks A.

Following should start no earlier than it does now. A control that has a parent but has never loaded gets no close notification at present, and starting from OnParentChanged alone would change that for pages that are never displayed. The followsHostForm flag stays false until OnLoad sets it, so early parent changes are ignored. OnLoad still sets up the hook before calling base.OnLoad, which means Load handlers find it in place just as they do today.

Disposal has to end all of this. Once the control listens to containers as well as to a form, leaving those subscriptions behind would keep a dead control reachable from longer-lived objects. The Dispose override clears the flag first, then releases the containers and the form, then calls base.Dispose. Clearing the flag first matters because base.Dispose can take the control out of its parent, and that change must not start the following again. One visible consequence is that a control disposed while its form stays open no longer raises the close event when the form closes later; passing a disposed control to subscribers as sender is of little use to them.

The public surface stays as it is. m_onCloseEvent and the BC_onClose delegate keep their names and shapes, so existing subscriptions compile unchanged. A derived class that overrides Dispose, as designer-backed controls commonly do, has to reach base.Dispose for the release to happen; that is the normal pattern, but it is worth checking in the derived controls. The header comment becomes false and needs rewriting, and the event deserves a summary stating which form it speaks for.

Tests should pin the two cases above, plus the quiet ones. A move between panels on one form must give exactly one notification on closing. A control removed from A and left without a parent must still be notified by A, and once placed on B must hear only from B. A disposed control must stay silent when its former form closes, and so must a control that never loaded. Moving an outer container that holds an inner panel and the control is the case most easily missed, since it alone proves that the whole chain is watched.

@@ -2,12 +2,14 @@
  * A base WinForms user control that passes two notifications on to subscribers: a drag-completed
  * event, forwarded from whatever code calls BC_tgrDragDone, and a close event, raised when the
  * form hosting the control starts closing. Subscribers attach through custom event accessors that
- * update the private delegate fields with a compare-and-swap loop. The close hookup is made in
- * OnLoad, so the control must already sit on a form when it loads.
+ * update the private delegate fields with a compare-and-swap loop. The close hookup is first made
+ * in OnLoad and from then on follows the control: when the control or any container around it is
+ * moved to another form, the hookup moves to that form. It is released on disposal.
  */
 namespace sureRECSetting
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -18,6 +20,15 @@
         /// </summary>
         private BC_onDragDone dragDoneHandler;
         private BC_onClose closeHandler;
+        /// <summary>
+        /// Form whose FormClosing is currently hooked; it is null while no form is hooked.
+        /// </summary>
+        private Form closingForm;
+        /// <summary>
+        /// Containers between this control and its form whose ParentChanged is hooked.
+        /// </summary>
+        private readonly List<Control> watchedContainers = new List<Control>();
+        private bool followsHostForm;
         public string m_identifier = "";
 
         public event BC_onDragDone m_onDragDoneEvent
@@ -54,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the form hosting the loaded control starts closing. A control taken off its
+        /// form still hears from that form until it is placed on another one or disposed.
+        /// </summary>
         public event BC_onClose m_onCloseEvent
         {
             add
@@ -94,6 +109,23 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Cleared first, because base.Dispose may change the parent once more.
+                this.followsHostForm = false;
+                this.UnwatchContainers();
+                this.HookClosingForm(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        private void Container_ParentChanged(object sender, EventArgs e)
+        {
+            this.FollowHostForm();
+        }
+
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.closeHandler != null)
@@ -105,12 +137,64 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // If the control is not yet inside a form at load, no close notification is wired.
-            if (base.ParentForm != null)
-            {
-                base.ParentForm.FormClosing += new FormClosingEventHandler(this.ParentForm_FormClosing);
-            }
+            this.followsHostForm = true;
+            this.FollowHostForm();
             base.OnLoad(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Parent changes before the first load are ignored; OnLoad does the first hookup.
+            if (this.followsHostForm)
+            {
+                this.FollowHostForm();
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void FollowHostForm()
+        {
+            this.UnwatchContainers();
+            // ParentChanged is raised only on the control that is moved, so every container below
+            // the form has to be watched to notice that an outer one changes place.
+            for (Control container = base.Parent; container != null && !(container is Form); container = container.Parent)
+            {
+                container.ParentChanged += new EventHandler(this.Container_ParentChanged);
+                this.watchedContainers.Add(container);
+            }
+            // Without a form the last one stays hooked, so a control that is only swapped out
+            // still gets its close notification.
+            Form hostForm = base.ParentForm;
+            if (hostForm != null)
+            {
+                this.HookClosingForm(hostForm);
+            }
+        }
+
+        private void UnwatchContainers()
+        {
+            foreach (Control container in this.watchedContainers)
+            {
+                container.ParentChanged -= new EventHandler(this.Container_ParentChanged);
+            }
+            this.watchedContainers.Clear();
+        }
+
+        private void HookClosingForm(Form form)
+        {
+            if (form == this.closingForm)
+            {
+                return;
+            }
+            if (this.closingForm != null)
+            {
+                this.closingForm.FormClosing -= new FormClosingEventHandler(this.ParentForm_FormClosing);
+            }
+            this.closingForm = form;
+            if (form != null)
+            {
+                form.FormClosing += new FormClosingEventHandler(this.ParentForm_FormClosing);
+            }
         }
 
         public delegate void BC_onClose(object sender);
